Wrapping a ProductCodes collection in its proxy stub always carries the rows deleted from that collection, even when the caller asks for every row just to show or export the current data. The receiver then gets product codes that are already gone. Let callers leave deleted rows out when building the stub. Existing constructor calls and the implicit conversion must keep sending deleted rows as they do today.

The constructor fills its list in two stages. It walks the collection and picks live rows by row state, then goes through coll.es.DeletedEntities and adds a stub for each entity there. The only condition on that second stage is that DeletedEntities is not null, and the comment above it says outright that dirtyRowsOnly has no influence. That suits a round trip where the other side saves the changes, because deletions have to travel. It does not suit a caller who only wants the current contents, since nothing passed to the constructor can hold the deleted rows back.

I want a separate switch and not a new meaning for dirtyRowsOnly. Tying deletions to that flag looks tempting, but a deleted row is a pending change, so dropping it when the flag is false would silently lose deletions for anyone who sends a whole collection and saves it on the far side. The conversion from ProductCodesCollection builds the stub from the collection alone, so it would be among the first to suffer. Asking callers to filter the public list afterwards is no better, as they would have to work out which stubs stand for deleted entities.

So the constructor body moves to a four-argument form with includeDeletedRows as its last parameter, and the three-argument form passes true to it. The parameter is required and not optional, which keeps the three-argument signature in place for assemblies already compiled against it. The shorter constructors presumably chain to the three-argument one, so they should inherit the same result. The list and its items keep their shape, so what gets serialized differs only in how many stubs a caller chose to include.

Take a collection with two live rows that pass the row state check and one deleted entity. With false, false the list holds three stubs today, the deleted one last, and the same call still gives three. With false, false, false it gives two. Now take a collection whose only pending change is one deletion, and pass true for dirtyRowsOnly: today that gives one stub, while true, false, false gives an empty list. That second result is right for what was asked, but it also means the receiver never learns of the deletion, so the parameter documentation has to warn against leaving deleted rows out when the receiver is going to save.

The null check on DeletedEntities stays, because a collection with no deletions may well have no such list. Two comments need rewording: the one above the deleted stage and the summary at the top, which says that deleted entities are always appended. Tests should pin the counts above, the position of deleted stubs after the live ones, a null DeletedEntities with the switch both on and off, and the implicit conversion still carrying a deleted row.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProductCodes entity collection as a serializable list of ProductCodesProxyStub items,
  * and rebuilds a collection from that list on demand. The constructor picks rows by their row
- * state, then appends the deleted entities after the live rows. GetCollection attaches each stub's
+ * state, then appends the deleted entities after the live rows, unless the caller asks for them
+ * to be left out. GetCollection attaches each stub's
  * entity to a new ProductCodesCollection and caches the result in _coll. The implicit conversion
  * also goes through GetCollection.
  */
@@ -49,6 +50,21 @@
 	}
 
 	public ProductCodesCollectionProxyStub(esEntityCollection<ProductCodes> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+		: this(coll, dirtyRowsOnly, dirtyColumnsOnly, true) { }
+
+	/// <summary>
+	/// Wraps the collection and lets the caller choose whether its deleted rows go along.
+	/// </summary>
+	/// <param name="coll">The collection to wrap.</param>
+	/// <param name="dirtyRowsOnly">True to leave out unchanged rows.</param>
+	/// <param name="dirtyColumnsOnly">Passed on to the stub of each row.</param>
+	/// <param name="includeDeletedRows">
+	/// False to leave out the deleted entities, for a receiver that only reads the current rows.
+	/// Pass true when the receiver saves the collection; otherwise it never learns of the
+	/// deletions.
+	/// </param>
+	public ProductCodesCollectionProxyStub(esEntityCollection<ProductCodes> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly,
+		bool includeDeletedRows)
 	{
 		foreach (ProductCodes entity in coll)
 		{
@@ -69,8 +85,9 @@
 			}
 		}
 		
-		// Deleted entities are added whatever dirtyRowsOnly is.
-		if (coll.es.DeletedEntities != null)
+		// Only includeDeletedRows decides whether deleted entities are added; dirtyRowsOnly has
+		// no say in it.
+		if (includeDeletedRows && coll.es.DeletedEntities != null)
 		{
 			foreach (ProductCodes entity in coll.es.DeletedEntities)
 			{
